setG only works when gs holds exactly three items. With fewer than three it throws an index error partway through, after some items are already moved. Any items past the third are never shown or parked. Asking for more than three (say four) spaces the three visible items by 360/4, which leaves a lopsided ring and a gap where the missing fourth should be. setG should handle whatever gs holds: show at most as many items as exist, spread them evenly, and park every other entry. Behaviour for three items and a request of 0 to 3 must not change.

Today setG takes a requested count i and computes an integer step of 360 / i, but only when i is positive. It swaps a step of 180 for 150 and then runs a fixed loop from j = 0 to 2. Inside that loop, any j up to i - 1 is reset to the origin orientation, placed at local (0.1, 0), given the tiny 1E-05 trail time and rotated by step * j around the parent. Every other j is parked at local (100, 0) with its trail zeroed and disabled. The doc comment says so openly: "i of the three items, 0 to 3", and "gs needs at least three entries".

The rest of the class does not make that assumption. Start, Update and setInvis all loop over gs.Length. So setG is the only place where the number three is hard-coded, and it is also the only place that decides how far apart the items sit. The component is also created in code for a scene through AddComponent, so gs probably gets whatever items that setup wires up, and there is nothing that forces exactly three.

The failures follow directly. If gs has two entries and I call setG(2), j = 0 and j = 1 are laid out correctly with step 150. Then j = 2 falls into the park branch and indexes gs[2], which throws. The ring is left half updated and the exception escapes to the caller. If gs has four entries, the fourth is never touched by setG at all. It stays wherever Start or setInvis left it, parked, and setG(4) shows only three items at 0, 90 and 180 degrees. With three entries and setG(4), the step is 90 while only three items exist, so the visible items sit at 0, 90 and 180 with an empty quarter. This is not "evenly spread".

The fix is to work from the number of items that can actually be shown. I clamp the request with Mathf.Clamp(i, 0, gs.Length), base the step on that clamped count, loop over all of gs, and show exactly the first count entries. Everything past them gets the same parking treatment the else branch already applies. A negative i clamps to 0, which matches today: step stays 0 and no j satisfies j <= i - 1, so everything is parked. An empty gs makes the loop run zero times instead of throwing.

I also make the step a float. With integer division, larger counts would not close the circle: seven items would get 51 degrees each and leave a 3-degree seam. With the loop now following gs.Length, that case becomes reachable. For the counts that matter today it gives the same values: 360f / 3 is exactly 120f, 360f / 2 is exactly 180f, so the comparison with 180f still fires and gives 150f, and 360f / 1 is 360f. RotateAround already takes a float angle, so step * j passes straight through.

I considered the other option the comment invites: keep the loop at three and just reject or cap i at 3. That would stop the over-request spacing bug. It would still throw for short arrays and still silently ignore extra items, and it would leave setG disagreeing with setInvis about which items the component owns. Clamping to gs.Length fixes all three symptoms with one rule and makes setG and setInvis cover the same set of items.

The other parts of the loop body stay as they are. The shown branch still sets the 1E-05 trail time that Update steps to 0.0001 and then to baseTime. It still sets the InNOut angle from startAng plus 40 * j plus a random 20. The parked branch still moves items to (100, 0), which is beyond the 20-unit threshold Update uses to skip parked items. The dynmTail width assignment still runs for every item the loop visits, which now means every entry of gs rather than the first three.

Worked examples. With three items, setG(3) gives count 3, step 120f, items at 0, 120 and 240, exactly as before. setG(2) gives step 150f: two items shown, the third parked, also as before. setG(4) with three items used to place items at 0, 90 and 180; now count clamps to 3 and they land at 0, 120 and 240. With two items, setG(2) used to throw on gs[2]; now it shows both at 0 and 150 and finishes cleanly. With four items, setG(4) used to show three at 90-degree steps and leave the fourth parked; now all four orbit at 0, 90, 180 and 270.

The doc comment has to change, because "0 to 3" and "needs at least three entries" both become false. I rewrite it to say the request is clamped to the number of items and that everything beyond the shown ones is parked. Callers that only ever use three items and pass 0 to 3 see no difference. LevelController, which only calls setInvis, is unaffected.

A test should pin down several cases. With three items, setG for 0 through 3 should give the same local positions and trail states as now. Short arrays should not throw. setG(5) on three items should give 120-degree spacing. A four-item array should have its fourth item shown by setG(4) and parked by setG(3). A negative request should park everything.

@@ -59,25 +59,27 @@
 	}
 
 	/// <summary>
-	/// shows i of the three items, 0 to 3, evenly spread; e.g. i=3 gives 120 degree steps, i=2 is
-	/// changed from 180 to 150; the rest are parked with trails off; gs needs at least three
-	/// entries
+	/// shows i of the items in gs, evenly spread; i is clamped to 0..gs.Length, so asking for
+	/// more items than exist shows all of them; e.g. i=3 gives 120 degree steps, i=2 is changed
+	/// from 180 to 150; every item past the shown ones is parked with its trail off; works with
+	/// any number of entries in gs
 	/// </summary>
 	public virtual void setG(int i)
 	{
-		int step = 0;
+		int count = Mathf.Clamp(i, 0, gs.Length);
+		float step = 0f;
 		float startAng = 180f - UnityEngine.Random.value * 360f;
-		if (i > 0)
+		if (count > 0)
 		{
-			step = 360 / i;
+			step = 360f / count;
 		}
-		if (step == 180)
+		if (step == 180f)
 		{
-			step = 150;
+			step = 150f;
 		}
-		for (int j = 0; j < 3; j++)
+		for (int j = 0; j < gs.Length; j++)
 		{
-			if (j <= i - 1)
+			if (j < count)
 			{
 				gs[j].eulerAngles = new Vector2(0f, 0f);
 				gs[j].localPosition = new Vector2(0.1f, 0f);
